Clicking on an obstacle, just outside the grid, or on a spot that walls cut off makes the player stand still: the pathfinder gives up and hands over an empty path. That feels broken, since the player clearly meant "go over there". The player should instead walk as near to the clicked spot as it can get. That is the reachable cell closest to the target, with the cheaper route preferred when two cells are equally close. Only a start cell that is itself blocked or off the grid should still leave the player where it is.

Today FindPath turns both points into cell coordinates and searches only if both the start and the target cells are walkable. If either fails, the path stays empty and the player is told to stay. Inside the search, the only way to fill the path is for the current cell to equal targetCell. If the open list runs dry first, because the target is walled in, the loop ends and the empty path goes out. So there are three cases where a click does nothing: the target is blocked, the target is off the grid, or the target is unreachable.

The root cause is that the search knows only one goal. It keeps no record of how close it got. Every cell it expands is discarded as far as the result goes. The information needed for a sensible fallback is already produced and then thrown away.

What I want is to remember, while expanding, the cell nearest the target. After the loop, the path is rebuilt from that cell instead of from the target. When the target is reached it is trivially the nearest cell, at distance zero, so the normal case comes out as before. When it is not reached, the path leads to the best approach. Since the search only expands reachable cells, whatever it remembers is reachable by construction.

For "nearest" I reuse Estimate, the octile distance with 10 per straight step and 14 per diagonal step. It is already the search's own idea of distance, and it matches how movement is costed. A straight Euclidean measure would need floats and could disagree with the costs about which of two cells is closer. Ties are common, for example the four cells around a blocked target. There I prefer the cell with the lower cost so far, so the player stops on the near side of an obstacle rather than walking around it to an equally near far side.

Estimate currently takes two cell keys and splits each with % and / by width. That breaks for a target off the grid: a key built from a negative x, or an x at or beyond width, does not decode back to the same coordinates. So the target has to stay as plain coordinates. Estimate will take the cell being scored as a key and the target as targetX and targetY, and targetCell goes away entirely. The comment on Estimate changes to match, because it now measures from a cell to a point.

The entry condition shrinks to Walkable(startX, startY). A blocked or off-grid start still has no sensible answer: there is no cell to search from. That case keeps the empty path, and the doc comment on FindPath says so. The same comment is rewritten to describe the new fallback, because "where there is none, the player is given an empty one" is no longer true.

The goal test turns into a distance test. After open.Remove(current) I compute the distance once. I update closest and closestDistance when the distance is smaller, or when it is equal and cost[current] is lower than cost[closest]. I then break when the distance is zero. Zero happens only when dx and dy are both zero, which means current is exactly the target cell, so this test is equivalent to the old current == targetCell. The rebuild loop moves out of the while, after it, and walks cameFrom from closest back to startCell.

The cameFrom chain is safe to follow from any expanded cell, not just from the target. A parent is written only together with a strictly lower cost, and costs only ever fall. So every step back along the chain lowers the cost, and the chain must end at startCell without looping. closest starts as startCell with its own estimate. If nothing better turns up, for instance a start boxed in on all sides, the rebuild loop does not run and the path is empty, as it should be.

Take a small example. The player is at cell (2,5), and the click lands on a single blocked cell at (5,5). Today Walkable(5,5) is false, so nothing happens. With the change, the search runs and never expands (5,5). The cells at distance 10 from it are (4,5), (6,5), (5,4) and (5,6). Reached from (2,5), (4,5) costs 20, while (5,4) costs 34. The tie on distance goes to (4,5), and the path is (3,5), (4,5) in world positions. Now take a grid 10 wide with the start at (2,3) and a click at (12,3). Today that is an empty path. With the change, the nearest cell is (9,3), at estimate 30, and the path runs along row 3 to the grid's right edge.

There is a cost side. When the target is never reached, A* can no longer stop early. It drains the whole region reachable from the start, and each pop scans the open list linearly. On grids the size of a scene that is acceptable, and it is only as bad as the failing searches already were when the target was walled in. A priority queue would be a separate improvement. I also considered clamping the target into the grid and nudging it to a free neighbour before searching. That handles the off-grid and blocked cases but not a target sealed off by walls, which still needs the search's own memory. So the single fallback inside the search is the simpler fix that covers all three cases.

Callers need nothing new. The caller still passes both points relative to the pathfinder, and SetPath is still called exactly once per FindPath. The change callers will notice is that clicks on obstacles, off the grid, or into sealed areas now give a non-empty path. That change is the point of the task.

Tests should pin down several cases. A reachable target gives the same path as now. A blocked target gives a path ending at the cheapest of its equally near free neighbours. An off-grid target gives a path ending at the nearest edge cell. A target walled in completely gives a path ending at the nearest cell outside the wall. A target equal to the start gives an empty path. A blocked start gives an empty path whatever the target.

@@ -18,8 +18,10 @@
     private static readonly int[,] steps = { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 }, { 1, 1 }, { -1, 1 }, { 1, -1 }, { -1, -1 } };
 
     /// <summary>
-    /// Both points are relative to this object. The path found goes to the player; where there is
-    /// none, the player is given an empty one and stays.
+    /// Both points are relative to this object. The path found goes to the player. Where the target
+    /// cannot be reached, because it is blocked, off the grid or walled in, the path leads instead to
+    /// the reachable cell nearest to it, the cheaper one where two are equally near. Where the start
+    /// itself is blocked or off the grid, the player is given an empty path and stays.
     /// </summary>
     public void FindPath(Vector3 start, Vector3 target)
     {
@@ -27,32 +29,41 @@
         int targetX = Mathf.RoundToInt(target.x / cellSize), targetY = Mathf.RoundToInt(target.y / cellSize);
         List<Vector3> path = new List<Vector3>();
 
-        if (Walkable(startX, startY) && Walkable(targetX, targetY))
+        if (Walkable(startX, startY))
         {
-            // cells are keyed by x + y * width; costs are 10 a straight step and 14 a diagonal one
-            int startCell = startX + startY * width, targetCell = targetX + targetY * width;
+            // cells are keyed by x + y * width; costs are 10 a straight step and 14 a diagonal one.
+            // The target is kept as coordinates, as it may be blocked or lie off the grid
+            int startCell = startX + startY * width;
             Dictionary<int, int> cost = new Dictionary<int, int> { { startCell, 0 } };
             Dictionary<int, int> cameFrom = new Dictionary<int, int>();
             List<int> open = new List<int> { startCell };
+
+            // the expanded cell nearest the target; where the target is never reached, the path ends there
+            int closest = startCell, closestDistance = Estimate(startCell, targetX, targetY);
 
             while (open.Count > 0)
             {
                 int current = open[0];
                 foreach (int cell in open)
                 {
-                    if (cost[cell] + Estimate(cell, targetCell) < cost[current] + Estimate(current, targetCell))
+                    if (cost[cell] + Estimate(cell, targetX, targetY) < cost[current] + Estimate(current, targetX, targetY))
                     {
                         current = cell;
                     }
                 }
                 open.Remove(current);
 
-                if (current == targetCell)
+                // remember the nearest cell reached so far, preferring the cheaper of two equally near
+                int distance = Estimate(current, targetX, targetY);
+                if (distance < closestDistance || distance == closestDistance && cost[current] < cost[closest])
                 {
-                    for (int cell = targetCell; cell != startCell; cell = cameFrom[cell])
-                    {
-                        path.Insert(0, CellToWorld(cell % width, cell / width));
-                    }
+                    closest = current;
+                    closestDistance = distance;
+                }
+
+                // only the target cell itself is at no distance
+                if (distance == 0)
+                {
                     break;
                 }
 
@@ -80,15 +91,21 @@
                     }
                 }
             }
+
+            for (int cell = closest; cell != startCell; cell = cameFrom[cell])
+            {
+                path.Insert(0, CellToWorld(cell % width, cell / width));
+            }
         }
 
         player.SetPath(path);
     }
 
-    // the cost of the shortest way between two cells, were nothing in the way
-    private int Estimate(int from, int to)
+    // the cost of the shortest way from a cell to the given cell coordinates, were nothing in the way;
+    // the coordinates may lie off the grid
+    private int Estimate(int from, int toX, int toY)
     {
-        int dx = Mathf.Abs(from % width - to % width), dy = Mathf.Abs(from / width - to / width);
+        int dx = Mathf.Abs(from % width - toX), dy = Mathf.Abs(from / width - toY);
         return 10 * Mathf.Max(dx, dy) + 4 * Mathf.Min(dx, dy);
     }
 
